A notification whose payload arrives as JSON text cannot be read back as the type it was written from. After loading, the payload is a generic JSON value, so a plain cast fails and every consumer has to write its own conversion. The JSON settings are also fixed to the serializer defaults, so payloads with other naming rules do not map properly. Consumers should be able to get the payload as a type they choose, with JSON settings they choose, and to check that a notification's payload fits that type. Notifications that use none of this must behave as they do today.

Datos is declared as object, and DatosJson is the text view over it. Writing text goes through JsonSerializer.Deserialize<object>, which has no idea what type the payload had before, so it produces a JsonElement. The comment in the setter already says so. What is missing is any help for the code that has to live with that result: a notification built in memory holds the real object, the same notification loaded from text holds a JsonElement, and a consumer has to cope with both.

A small example shows the gap. Take a payload class Pago with an int property Monto, and assign an instance with Monto 5 to Datos. Reading DatosJson gives {"Monto":5}. Assign that text to the DatosJson of a second notification and cast its Datos to Pago: the cast throws InvalidCastException, because the value is a JsonElement. With the new ObtenerDatos<Pago>() both notifications give a Pago whose Monto is 5, and the consumer no longer needs to know which route the payload took.

The second half of the need is the settings. Both the getter and the setter call the serializer without options. Suppose the text is {"monto":5}, with a lower-case name. Under default matching, which is case-sensitive, a typed read gives a Pago with Monto 0 and no error, which is worse than a failure. With options that have PropertyNameCaseInsensitive turned on, the same read gives 5. So a typed read without a way to supply options would solve only the easy case, and I want the two to come together.

I considered making the options a parameter of the typed read alone. That would leave DatosJson on the defaults while the read used something else, and the typed read itself goes through DatosJson when a conversion is needed. A payload could then be written under one naming rule and parsed under another within a single call. Holding one set of options per notification, in _OpcionesJson, and passing it in all three places avoids that mismatch. The field starts as null, and null options mean the serializer defaults, so a notification that never calls UsarOpcionesJson serializes and parses exactly as now.

I set the options through a method and not through a public property. This class is an entity, and something probably walks its public properties to map or serialize it; a property of type JsonSerializerOptions would turn up there as though it were data. The options describe how a reader handles the payload and say nothing about the notification itself, so keeping them out of that surface is the right shape anyway. The cost is that callers cannot ask which options are in force, and I see no need for that yet.

Another route would be to have the setter parse straight into a concrete type recorded beforehand. That makes the outcome of assigning DatosJson depend on whether somebody declared the type first, and code that fills properties in its own order has no natural moment to do so. Converting at the point of reading is simpler, because the consumer knows the type it wants there, and the setter keeps its present contract of parsing into object.

ObtenerDatos<T> has three outcomes. A null payload gives default(T), which matches the getter's habit of returning null for null but means an int read gives 0; the comment states this because it could surprise someone. A payload that already is a T is returned as the same instance, without a trip through text. Anything else is serialized through DatosJson and parsed as T. That last route covers the JsonElement case, and also a payload of some other class with the same properties. I use the text form because string parsing is what the class relies on already.

One consequence deserves a comment in the code. When a conversion happens, the result is a new object on every call, and changing it does not touch the notification. A consumer that wants its changes kept has to assign the object to Datos. I could have replaced Datos with the converted value inside the read, but then a read would alter state, and any JSON properties that T does not declare would vanish from DatosJson without warning. Leaving the payload alone is the safer choice.

For checking, EsValida() looks at Tipo, Id and CreadoEn and never at the payload. I leave it as it is, since making it stricter would reject notifications that pass today. The generic EsValida<T>() runs it first, then requires a payload that is not null and can be read as T. A JsonException becomes false, because it means the text does not have the expected shape. A type the serializer cannot build at all raises NotSupportedException, and I let that through: it is a mistake in the calling code and not a property of the notification.

That check has a limit I want written down. By default the serializer accepts missing properties and ignores unknown ones, so {"otro":1} still reads as a Pago with Monto 0 and EsValida<Pago>() returns true. It would return false for a payload such as [1,2], or for {"Monto":"x"}, where the shape or the value kind is wrong. Rules about which properties are mandatory belong to each payload type.

Timing matters a little with the options. The getter serializes on each read, so new options take effect at once on the text it returns. The setter parses when it is called, so options that affect acceptance, such as allowing trailing commas, must be in place before the text is assigned. The setter comment's claim that {"a":1} comes back unchanged also needs narrowing to the default options, since indented output would format it differently.

Tests should pin the round trip through text into a concrete type, the same instance coming back when the payload already has that type, and null giving the default. They should read {"monto":5} with and without case-insensitive options, expecting 5 and 0. For EsValida<T>() they should cover a null payload, an array where an object is expected, and a missing Id with a good payload, all false. A last case should confirm that with no options set, assigning and reading DatosJson gives the text it gives now.

@@ -3,7 +3,9 @@
  * that payload and EsValida checking the minimum fields. DatosJson stores nothing itself: reading
  * serializes Datos on every call and writing replaces Datos, so both always describe the same
  * payload. Id and Tipo start as empty strings and Prioridad as 5, so a newly built instance fails
- * EsValida until Id, Tipo and CreadoEn are all set.
+ * EsValida until Id, Tipo and CreadoEn are all set. ObtenerDatos reads the payload as a concrete
+ * type whether it was assigned as an object or arrived as text, and UsarOpcionesJson sets the JSON
+ * options that ObtenerDatos and DatosJson share.
  */
 using System;
 using System.Text.Json;
@@ -29,12 +31,18 @@
         }
 
         // Datos estructurados
+        // The object that was assigned, or normally a JsonElement when the payload came in through
+        // DatosJson. ObtenerDatos gives the same typed result for both.
         private object _Datos;
         public object Datos
         {
             get { return this._Datos; }
             set { this._Datos = value; }
         }
+
+        // Opciones JSON para leer y escribir los datos
+        // Null means the serializer defaults.
+        private JsonSerializerOptions _OpcionesJson;
 
         // GUID de la compañía asociada
         private Guid _CompanyGuid;
@@ -83,7 +91,7 @@
             { 
                 // A null payload yields null, not the JSON text "null".
                 if (Datos == null) return null;
-                return JsonSerializer.Serialize(Datos);
+                return JsonSerializer.Serialize(Datos, this._OpcionesJson);
             }
             set 
             { 
@@ -94,12 +102,37 @@
                 else
                 {
                     // Deserializing into object gives a JsonElement, not the type first assigned,
-                    // so after a round trip Datos is a JsonElement. Malformed text throws
-                    // JsonException before the assignment, leaving Datos unchanged. Example:
-                    // setting "{\"a\":1}" and then reading DatosJson returns "{\"a\":1}".
-                    Datos = JsonSerializer.Deserialize<object>(value);
+                    // so after a round trip Datos is a JsonElement; ObtenerDatos recovers the
+                    // type. Malformed text throws JsonException before the assignment, leaving
+                    // Datos unchanged. Example, with the default options: setting "{\"a\":1}"
+                    // and then reading DatosJson returns "{\"a\":1}".
+                    Datos = JsonSerializer.Deserialize<object>(value, this._OpcionesJson);
                 }
             }
+        }
+
+        // Fija las opciones JSON de los datos
+        public void UsarOpcionesJson(JsonSerializerOptions opciones)
+        {
+            // A method and not a property, because the public properties describe the notification
+            // and this only describes how to read it. Null goes back to the serializer defaults.
+            // Call it before writing DatosJson: text is parsed once, when it is assigned.
+            this._OpcionesJson = opciones;
+        }
+
+        // Devuelve los datos con un tipo concreto
+        public T ObtenerDatos<T>()
+        {
+            // A null payload gives default(T), which for a value type such as int is 0.
+            if (Datos == null) return default(T);
+
+            // Already of the wanted type: the same instance goes back.
+            if (Datos is T) return (T)Datos;
+
+            // Anything else is converted through its JSON text. The result is a new object on each
+            // call, so changes to it are only kept if it is assigned to Datos. Throws JsonException
+            // when the payload does not fit T.
+            return JsonSerializer.Deserialize<T>(DatosJson, this._OpcionesJson);
         }
 
         // Método de validación
@@ -111,5 +144,24 @@
                    !string.IsNullOrEmpty(Id) &&
                    CreadoEn != DateTime.MinValue;
         }
+
+        // Método de validación que incluye los datos
+        public bool EsValida<T>()
+        {
+            // Also requires a payload that can be read as T. By default the serializer accepts
+            // missing and unknown properties, so this detects a wrong shape, not an incomplete
+            // payload. A T that the serializer cannot build still throws NotSupportedException.
+            if (!EsValida() || Datos == null) return false;
+
+            try
+            {
+                ObtenerDatos<T>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
